Every update run drops another zip of the installation folder into the product's backups root folder, and nothing ever removes the old ones. On machines that update often, that folder keeps growing with full copies of the software that nobody will restore. Installers should be able to say how many backups of the installation folder to keep, so the oldest are cleaned up after a new backup succeeds. By default everything should behave as it does now and keep all archives. A cleanup problem must never turn a good backup into a failed installation step.

Right now the step creates the backup root if it is missing, builds an archive name from the executable's directory name plus a compact date-time, compresses the installation folder into that archive and stores its path in `_context.BinBackupPath`. It never looks at what is already in `bkpRootFolderPath`. Each run adds one more `<dir>_<timestamp>.zip`, and each of those is a full copy of the installation. Only the newest one is ever referenced, through `BinBackupPath`. Nothing in the step bounds that growth, and the step is the natural owner of it because it is the one producing the files.

I want a retention count that the workflow can pass when it builds the step. The step is created today as `new Due_AI_BackupBinFolder(_context)`, and that call must keep compiling and keep its current behaviour. So I add an optional constructor parameter `maxBackupsToKeep` with default 0, where 0 means keep everything. I considered a context property instead, but the context interface lives elsewhere and is shared by every step. A per-step option keeps this self-contained. A negative value makes no sense, so the constructor rejects it with an `ArgumentException`, the same way it already rejects missing context members before anything runs. The doc comment on the constructor has to say so, and the file header, which describes what happens at run time, has to mention the cleanup.

The pruning has to target only this step's own archives. The archive prefix is `_context.ProductExecutableFile.Directory.Name`, which the name format already uses, so I pull it into a local `backupFilePrefix` and use it both for the name and for the search pattern `prefix + "_*.zip"`. `DirectoryInfo.GetFiles` with a three-character extension pattern can also match longer extensions such as `.zipx`, so I filter on `Extension` equal to ".zip" as well. One edge I accept is that a sibling directory whose name starts with the same prefix plus an underscore would have matching archives. Under one product's backup root that is unlikely.

For ordering I use `LastWriteTimeUtc`, newest first, rather than the file name. `Due_DateUtils.GetCompactReverseDateTime` probably produces a sortable string, but I would rather not depend on its exact format or resolution. The write time of the archive reflects when each backup was made regardless of how the name is shaped. The archive just written is excluded explicitly by comparing full paths case-insensitively. Then I skip `_maxBackupsToKeep - 1` of the remaining ones, because the current archive already occupies one slot, and delete the rest.

A worked example: with `maxBackupsToKeep` set to 3, suppose the root holds `Bin_a.zip` through `Bin_d.zip`, `a` being oldest, and this run writes `Bin_e.zip`. Today all five stay, and the next run makes six. With the change, the candidates ordered newest first are d, c, b, a. Skipping two leaves b and a, which are deleted, so d, c and the new e remain. With the count at 1, nothing is skipped and every older archive goes, leaving only the new one. With the default 0, the cleanup is not called at all, and the folder ends up exactly as today.

Ordering relative to the existing work matters. Pruning runs only after `CompressFolder` has returned and `BinBackupPath` has been assigned. A failed compression therefore never deletes an older archive, and the comment saying that a failed compression leaves `BinBackupPath` untouched stays true. The cleanup call sits inside the same outer try block, which turns any exception into an `ErrorDescriptor`. I do not want a locked or read-only old zip to mark the installation as failed after the backup has actually succeeded. So the cleanup method catches its own failures. Listing the folder is guarded as a whole, and each delete is guarded on its own. Problems are logged with `_log.Warn` and the loop moves on to the next file.

The listing needs `Where`, `OrderByDescending`, `Skip` and `ToArray`, so `System.Linq` becomes a new using. Everything else (`DirectoryInfo`, `FileInfo`, `Path.GetFullPath`, `StringComparison`) is already covered by `System` and `System.IO`. The log messages follow the existing pattern of `string.Format` with the path. The step's user-visible `Name` and its error texts stay as they are.

I decided against deleting before compressing to free space first. That would risk ending up with fewer good backups than requested if the new compression then fails, and it would make the retention count mean something different depending on success. Capping by total size instead of by count was another option. A count is easier to reason about and to configure, and it matches the one-archive-per-update rhythm of the workflow.

Tests should check several things. The default constructor never deletes anything. A negative count throws `ArgumentException` at construction. With a count of N and more than N matching archives, exactly the N newest by write time survive, including the new one. Files that do not match the prefix or the `.zip` extension are left alone. A file that cannot be deleted leaves `ErrorDescriptor` null and `BinBackupPath` set to the new archive.

The change stays within this step. Whoever builds the workflow can opt in by passing a count. No caller has to change, and the archive name format and the `BinBackupPath` value it records are unchanged.

@@ -3,20 +3,25 @@
  * backups root folder. Directories and files matched by the context's exclusion patterns are left
  * out, and the archive path is stored in the context's BinBackupPath. The constructor checks the
  * context's dependencies before anything runs. At run time the step creates the backup root if
- * needed, builds the archive name, compresses, and then records the path. Any exception becomes an
- * ErrorDescriptor instead of propagating.
+ * needed, builds the archive name, compresses, and then records the path. When a retention count
+ * is given, it then deletes the oldest archives of the same folder beyond that count; failures in
+ * that cleanup are only logged. Any other exception becomes an ErrorDescriptor instead of
+ * propagating.
  */
 using Due.Compression;
 using Due.Utils;
 using log4net;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Due.ApplicationInstaller.Steps
 {
     public class Due_AI_BackupBinFolder : Due_AI_AWorkflowStep
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_BackupBinFolder));
+
+        private readonly int _maxBackupsToKeep;
 
         public override string Name
         {
@@ -25,9 +30,11 @@
 
         /// <summary>
         /// Fails at construction with ArgumentException when any of the three context members used
-        /// below is null, rather than part-way through execution.
+        /// below is null, or when maxBackupsToKeep is negative, rather than part-way through execution.
+        /// maxBackupsToKeep limits how many archives of this installation folder are kept in the
+        /// backups root folder; 0 (the default) keeps them all.
         /// </summary>
-        public Due_AI_BackupBinFolder(Due_AI_IContext context)
+        public Due_AI_BackupBinFolder(Due_AI_IContext context, int maxBackupsToKeep = 0)
             : base(context)
         {
             if (context.SoftwareInstanceInfoManager == null)
@@ -38,6 +45,11 @@
 
             if (context.CompressionManager == null)
                 throw new ArgumentException("context.CompressionManager can not be null");
+
+            if (maxBackupsToKeep < 0)
+                throw new ArgumentException("maxBackupsToKeep can not be negative");
+
+            _maxBackupsToKeep = maxBackupsToKeep;
         }
 
         protected override void InternalExecute()
@@ -57,8 +69,9 @@
 
                 // The name joins the executable's directory name and a compact date-time, e.g.
                 // directory "Bin" gives "Bin_<compact date-time>.zip".
+                var backupFilePrefix = _context.ProductExecutableFile.Directory.Name;
                 var backupFileName = string.Format("{0}_{1}.zip",
-                    _context.ProductExecutableFile.Directory.Name,
+                    backupFilePrefix,
                     Due_DateUtils.GetCompactReverseDateTime(DateTime.Now));
 
                 _log.Info("Creating backup on file name " + backupFileName);
@@ -79,6 +92,9 @@
                 _context.BinBackupPath = backupFilePathName;
 
                 _log.Info("Bin folder has been backed up.");
+
+                if (_maxBackupsToKeep > 0)
+                    DeleteOldBackups(bkpRootFolderPath, backupFilePrefix, backupFilePathName);
             }
             catch (Exception ex)
             {
@@ -89,5 +105,45 @@
                                               null, ex, _log);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest archives of this installation folder so that at most _maxBackupsToKeep
+        /// remain. The archive just written is always kept. Failures are logged and skipped, since
+        /// the backup itself has already succeeded.
+        /// </summary>
+        private void DeleteOldBackups(string bkpRootFolderPath, string backupFilePrefix, string currentBackupFilePathName)
+        {
+            FileInfo[] oldBackups;
+            try
+            {
+                var currentBackupFullName = Path.GetFullPath(currentBackupFilePathName);
+
+                oldBackups = new DirectoryInfo(bkpRootFolderPath)
+                    .GetFiles(backupFilePrefix + "_*.zip")
+                    .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, currentBackupFullName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(_maxBackupsToKeep - 1)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Unable to list old backups in {0}", bkpRootFolderPath), ex);
+                return;
+            }
+
+            foreach (var oldBackup in oldBackups)
+            {
+                try
+                {
+                    _log.Info(string.Format("Deleting old backup {0}", oldBackup.FullName));
+                    oldBackup.Delete();
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn(string.Format("Unable to delete old backup {0}", oldBackup.FullName), ex);
+                }
+            }
+        }
     }
 }
